While a tile is being dragged, the panel works out which visual row a frozen drop rect belongs to by walking every frozen rect, and it repeats that walk each time the question is asked. The rects do not move between freezing and releasing the decision frame, so the answer is the same every time. When a drop lookup asks for each member in turn, the work grows with the square of the tile count, on a path that probably runs on every pointer move. Make that lookup cheap during the drag, with identical drop decisions.

A drop decision depends on the visual row a member sits in. The present code takes the member's own rect, starts with `bottom = target.Y + target.Height`, and then loops over all of `_dropRects`. Every rect whose top is within `RowTopTolerance` of the target's top can push `bottom` down. The result is the bottom of the tallest tile in that row, before the half-gap widening that the following comment describes.

The cost comes from when this happens rather than from the loop itself. `_dropRects` is filled when the decision frame is frozen and emptied when it is released, so between those two points the loop reads the same values and reaches the same answer. A single question about one member costs one full pass. The point lookup probably asks about every member when the pointer is not directly over a tile, which makes it a pass per member. I infer that the drag controller triggers this on mouse moves, so the repeated work lands where responsiveness matters most.

The natural place for the work is therefore `FreezeDecisionFrame`. Once all rects are in `_dropRects`, I compute the band bottom for each member and store it in `_dropBandBottoms`, a list with the same indexing. `RowBandOf` then reads one entry. Freezing still pays for a pairwise comparison, but it pays once per frozen frame instead of once per lookup. The second loop must run after the first one finishes, because a member's row can include tiles that come later in the order.

I considered grouping the rects into rows first, which would also avoid the pairwise pass at freeze time. That would change results, because the tolerance is not transitive. Take tops at 0, 0.4 and 0.8 with heights 100, 120 and 200. The first tile matches the second but not the third, so its bottom is 120.4. The second matches both, so its bottom is 200.8. One shared group would give the first tile 200.8 as well. Keeping one value per member, computed with the same comparison, preserves the present answers.

I also store the bottom before the gap is applied rather than a finished top and bottom. The top is simply `target.Y`, so storing it would only duplicate the rect. The widening stays where it is now, after the bottom is known, so the stored list holds nothing that depends on the gap setting and cannot become stale if that setting changes while the frame is frozen.

A plain example shows the difference. Suppose six members are frozen, three with their top at 0 and heights 200, 260 and 180, and three with their top at 276. For the first member, the present loop starts at 200, visits six rects and ends at 260. With the stored list, the first entry is already 260 and is read directly. Asking about all six members takes 36 rect visits today on every such lookup, whereas afterwards it takes six reads, with the 36 comparisons made once at freeze time.

A member with no slot has `Rect.Empty`, and the existing comment says hit testing skips it. It still needs an entry, or the two lists would fall out of step, so it gets 0 as a placeholder. That value is never read, because the `target.IsEmpty` check returns false before the stored bottom is used. Empty rects are also skipped when another member's band is computed, as they are now. `ReleaseDecisionFrame` has to clear both lists together, and freezing clears the new list before filling it, so a repeated freeze leaves no old entries behind.

A test should freeze a board with rows of uneven height and check that points below a short tile, but still within the taller neighbour's extent, resolve as they do today. It should also cover the tolerance chain above, a member without a slot placed between two others, and a second freeze after the order changes, so that stale bottoms would show up. Lookups after a release should find no member at all.

@@ -365,6 +365,11 @@
 
     private readonly List<Rect> _dropRects = new();
 
+    /// <summary>Per frozen member, the bottom of its visual row before the half-gap widening that
+    /// <see cref="RowBandOf"/> applies. Indexed like <see cref="_dropRects"/> and always filled
+    /// and cleared together with it.</summary>
+    private readonly List<double> _dropBandBottoms = new();
+
     // ── interaction pacing during the drag ──
     // During a drag, drop decisions resolve against frozen rects rather than
     // the live, animating layout.
@@ -378,11 +383,41 @@
         // Rect.Empty and is skipped by hit testing.
         for (int i = 0; i < Order.Count; i++)
             _dropRects.Add(SlotRect(SlotIndexOf(Order[i])));
+
+        // The rects stay put until the frame is released, so each member's row is resolved once
+        // here instead of on every hit test. This needs the complete rect list, because a row can
+        // include members that come later in the order.
+        _dropBandBottoms.Clear();
+        for (int i = 0; i < _dropRects.Count; i++)
+            _dropBandBottoms.Add(FrozenBandBottom(i));
+    }
+
+    /// <summary>The lowest bottom among the frozen rects that share the member's visual row;
+    /// 0 for a member with no rect, which hit testing never reads.</summary>
+    private double FrozenBandBottom(int slot)
+    {
+        var target = _dropRects[slot];
+        if (target.IsEmpty) return 0;
+
+        double bottom = target.Y + target.Height;
+        foreach (var rect in _dropRects)
+        {
+            // Members whose tops differ by at most 0.5 count as one visual row, and the band
+            // extends to the tallest of them.
+            if (rect.IsEmpty || Math.Abs(rect.Y - target.Y) > RowTopTolerance) continue;
+            double rectBottom = rect.Y + rect.Height;
+            if (rectBottom > bottom) bottom = rectBottom;
+        }
+        return bottom;
     }
 
     /// <summary>Release the frozen decision geometry; hit testing follows the
     /// live packed rects again.</summary>
-    public void ReleaseDecisionFrame() => _dropRects.Clear();
+    public void ReleaseDecisionFrame()
+    {
+        _dropRects.Clear();
+        _dropBandBottoms.Clear();
+    }
 
     // ── IReorderBoard ──
 
@@ -472,16 +507,7 @@
         if (target.IsEmpty) return false;
 
         top = target.Y;
-        bottom = target.Y + target.Height;
-        for (int i = 0; i < _dropRects.Count; i++)
-        {
-            var rect = _dropRects[i];
-            // Members whose tops differ by at most 0.5 count as one visual row, and the band
-            // extends to the tallest of them.
-            if (rect.IsEmpty || Math.Abs(rect.Y - target.Y) > RowTopTolerance) continue;
-            double rectBottom = rect.Y + rect.Height;
-            if (rectBottom > bottom) bottom = rectBottom;
-        }
+        bottom = _dropBandBottoms[slot];
 
         // Widening by half a gap on each side makes adjacent bands meet, so the space between rows
         // still resolves to a row.
